The meter service hands every call straight to the data layer and leaves no trace of what it did. The three lookups (by serial number, by id, by log id) can quietly come back empty. Nothing records which key was used, and a serial number with a stray space looks exactly like a correct one. Adds and updates also record nothing about the meter they touched.

I want lightweight diagnostics in the service that record which meter was written, what the lists and the maximum log id return, and when a lookup finds nothing. Every return value and exception must stay exactly as it is today.

Today every public method in `SJ_MedidoresNMX` follows the same pattern. It creates a `DAOJ_MedidoresNMX`, calls the matching method once, and either returns the result or returns nothing. The service does no checks and no conversions of its own. The doc comments say so: `NoSerie` goes through untouched, and `obtenePorId` and `obtenerPorIdLog` take the same parameter type but use different keys. That thinness is intended, but it makes this layer a blind spot. If `obtenerPorNoSerieMedidor` returns null, nothing shows whether the caller passed a padded or differently cased serial, or whether the row really is missing. If someone calls `obtenePorId` with what is really a log id, the result is also null and equally silent.

The writes have the same gap. `agregar`, `actualizar` and `actualizarIdPrestadora` take a whole `MJ_MedidoresNMX` but leave no record of which meter they were asked to change. When an `IdPrestadora` update seems to have no effect, nothing shows which `Id` was sent or what provider value came with it.

I want to stay with `System.Diagnostics.Trace`. It is in the standard library, needs only one new `using`, and with the default listener it costs almost nothing and throws nothing. Another choice would be to add checks or throw on a null lookup result, but that changes behaviour callers depend on. The lookups must keep returning null exactly as they do now, and the `NoSerie` comment promises that no validation happens here. So the diagnostics only observe. Each lookup stores the DAO result in a local, emits a `TraceWarning` when it is null, and returns the same reference.

For the writes, I trace before the DAO call rather than after. If the DAO throws, the attempt is still recorded, and the exception still propagates unchanged. To avoid repeating the field list three times, I add one private static helper, `describir`. It formats `Id`, `NoSerieMedidor`, `IdLog` and `IdPrestadora`, the same properties the model already exposes to callers. The helper must not dereference a null argument, because that would throw a `NullReferenceException` inside the service where today the DAO decides what happens. So it returns "(null)" for a null meter. `String.Format` boxes the values, so it does not matter whether `IdPrestadora` is a plain or nullable int. A message prefix constant, `Origen`, keeps the class name in one place.

`obtieneMaximo_IDLog` and the two list methods are the remaining places where a caller gets back a value it cannot easily inspect. For the maximum I store the int in a local, trace it and return it. The existing comment stays true: the value is still fetched fresh each time and not cached. For `lista` and `listaSinUnidaddeMedicion` I trace the count. I guard against a null list, writing "(null)" rather than calling `Count`, so a null from the DAO still reaches the caller as null and not as an exception.

There are a few edge cases. A null `NoSerie` must be shown differently from an empty or blank one, so the serial is written in quotes when present and as "(null)" when absent. A trailing space then shows up plainly. Braces inside a serial number are harmless, because they go in as format arguments and are not parsed as part of the format string. The doc comment on `obtenerPorNoSerieMedidor` says no null check happens in this class. Once the result is compared with null, that wording becomes ambiguous, so I narrow it: the argument is still untouched, and a null result is traced and returned as is.

Here are two examples. In the program's tests, a meter is added with `IdLog = 50` and then `obtieneMaximo_IDLog()` is called. Today that returns 51 and leaves no trace. Afterwards it still returns 51 and writes "SJ_MedidoresNMX.obtieneMaximo_IDLog: 51". Now suppose a caller asks for `obtenerPorNoSerieMedidor("N2 ")` with a trailing space. Today it gets whatever the DAO returns, probably null, with no hint why. Afterwards it gets the same value, and if that is null a warning reads "SJ_MedidoresNMX.obtenerPorNoSerieMedidor: sin resultado para NoSerie='N2 '". That shows the padding immediately. Likewise, `actualizarIdPrestadora` with `Id = 2, IdPrestadora = 3` now records "Id=2, NoSerieMedidor=, IdLog=…, IdPrestadora=3" before the update runs.

Nothing outside this class has to change. The public signatures, return values and exception behaviour are identical, so the existing uses, such as comparing `lista()` results or reading `obtenePorId(2).IdPrestadora`, still compile and see the same data. Performance stays the same apart from building a formatted string per call. That cost is small next to a database round trip.

A test should register a custom `TraceListener`, call `obtenePorId` with an id that does not exist, and assert two things: the result is still null, and exactly one warning mentions that id. A second case should pass a null meter to `agregar` and check that the trace shows "(null)" and that any exception comes from the DAO rather than from the tracing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.Entity.Core.Objects;
 using System.Data.Objects;
 using MODELS.ModelosJ;
@@ -13,21 +14,35 @@
 {
     public class SJ_MedidoresNMX
     {
+        private const string Origen = "SJ_MedidoresNMX";
+
+        private static string describir(MJ_MedidoresNMX medidor)
+        {
+            if (medidor == null)
+            {
+                return "(null)";
+            }
+            return String.Format("Id={0}, NoSerieMedidor={1}, IdLog={2}, IdPrestadora={3}",
+                medidor.Id, medidor.NoSerieMedidor, medidor.IdLog, medidor.IdPrestadora);
+        }
 
         public void agregar(MJ_MedidoresNMX mj_master_medidoresNMX)
         {
+            Trace.TraceInformation("{0}.agregar: {1}", Origen, describir(mj_master_medidoresNMX));
             DAO.DAOJ.DAOJ_MedidoresNMX daoJ_MedidoresNMX = new DAO.DAOJ.DAOJ_MedidoresNMX();
             daoJ_MedidoresNMX.agregar(mj_master_medidoresNMX);
         }
 
         public void actualizar(MJ_MedidoresNMX mj_master_medidoresNMX)
         {
+            Trace.TraceInformation("{0}.actualizar: {1}", Origen, describir(mj_master_medidoresNMX));
             DAO.DAOJ.DAOJ_MedidoresNMX daoJ_MedidoresNMX = new DAO.DAOJ.DAOJ_MedidoresNMX();
             daoJ_MedidoresNMX.actualizar(mj_master_medidoresNMX);
         }
 
         public void actualizarIdPrestadora(MJ_MedidoresNMX mj_master_medidoresNMX)
         {
+            Trace.TraceInformation("{0}.actualizarIdPrestadora: {1}", Origen, describir(mj_master_medidoresNMX));
             DAO.DAOJ.DAOJ_MedidoresNMX daoJ_MedidoresNMX = new DAO.DAOJ.DAOJ_MedidoresNMX();
             daoJ_MedidoresNMX.actualizarIdPrestadora(mj_master_medidoresNMX);
         }
@@ -39,30 +54,42 @@
         public int obtieneMaximo_IDLog()
         {
             DAO.DAOJ.DAOJ_MedidoresNMX daoJ_MedidoresNMX = new DAO.DAOJ.DAOJ_MedidoresNMX();
-            return daoJ_MedidoresNMX.obtieneMaximo_IDLog();
+            int maximo = daoJ_MedidoresNMX.obtieneMaximo_IDLog();
+            Trace.TraceInformation("{0}.obtieneMaximo_IDLog: {1}", Origen, maximo);
+            return maximo;
         }
 
 
         public List<MJ_MedidoresNMX> lista()
         {
             DAO.DAOJ.DAOJ_MedidoresNMX daoJ_MedidoresNMX = new DAO.DAOJ.DAOJ_MedidoresNMX();
-            return daoJ_MedidoresNMX.lista();
+            List<MJ_MedidoresNMX> resultado = daoJ_MedidoresNMX.lista();
+            Trace.TraceInformation("{0}.lista: {1} registros", Origen, resultado == null ? "(null)" : resultado.Count.ToString());
+            return resultado;
         }
 
         public List<MJ_MedidoresNMX> listaSinUnidaddeMedicion()
         {
             DAO.DAOJ.DAOJ_MedidoresNMX daoJ_MedidoresNMX = new DAO.DAOJ.DAOJ_MedidoresNMX();
-            return daoJ_MedidoresNMX.listaSinUnidaddeMedicion();
+            List<MJ_MedidoresNMX> resultado = daoJ_MedidoresNMX.listaSinUnidaddeMedicion();
+            Trace.TraceInformation("{0}.listaSinUnidaddeMedicion: {1} registros", Origen, resultado == null ? "(null)" : resultado.Count.ToString());
+            return resultado;
         }
 
         /// <summary>
-        /// NoSerie is a String passed untouched. No trimming, case change or null check happens in
-        /// this class.
+        /// NoSerie is a String passed untouched. No trimming, case change or null check is applied to
+        /// it in this class; a null result from the DAO is traced and returned as is.
         /// </summary>
         public MJ_MedidoresNMX obtenerPorNoSerieMedidor(String NoSerie)
         {
             DAO.DAOJ.DAOJ_MedidoresNMX daoJ_MedidoresNMX = new DAO.DAOJ.DAOJ_MedidoresNMX();
-            return daoJ_MedidoresNMX.obtenerPorNoSerieMedidor(NoSerie);
+            MJ_MedidoresNMX resultado = daoJ_MedidoresNMX.obtenerPorNoSerieMedidor(NoSerie);
+            if (resultado == null)
+            {
+                Trace.TraceWarning("{0}.obtenerPorNoSerieMedidor: sin resultado para NoSerie={1}", Origen,
+                    NoSerie == null ? "(null)" : "'" + NoSerie + "'");
+            }
+            return resultado;
         }
 
         /// <summary>
@@ -72,12 +99,22 @@
         public MJ_MedidoresNMX obtenePorId(Int32 id)
         {
             DAO.DAOJ.DAOJ_MedidoresNMX daoJ_MedidoresNMX = new DAO.DAOJ.DAOJ_MedidoresNMX();
-            return daoJ_MedidoresNMX.obtenePorId(id);
+            MJ_MedidoresNMX resultado = daoJ_MedidoresNMX.obtenePorId(id);
+            if (resultado == null)
+            {
+                Trace.TraceWarning("{0}.obtenePorId: sin resultado para Id={1}", Origen, id);
+            }
+            return resultado;
         }
         public MJ_MedidoresNMX obtenerPorIdLog(int idLog)
         {
             DAO.DAOJ.DAOJ_MedidoresNMX daoJ_MedidoresNMX = new DAO.DAOJ.DAOJ_MedidoresNMX();
-            return daoJ_MedidoresNMX.obtenerPorIdLog(idLog);
+            MJ_MedidoresNMX resultado = daoJ_MedidoresNMX.obtenerPorIdLog(idLog);
+            if (resultado == null)
+            {
+                Trace.TraceWarning("{0}.obtenerPorIdLog: sin resultado para IdLog={1}", Origen, idLog);
+            }
+            return resultado;
         }
     }
 }
